The configure test checks the full tag layout only for the first tag: both TX areas and the A4/A5 end frames. For the second UID it compares just the first 20 bytes of area 1. It also never checks that this second tag, once written, is skipped on the next wait. Both tags should get the same full layout check, and the write-once rule should be pinned for the second tag too.

ConfigureCmdWritesTheCfgOnceToEachNewTag reads the first tag file and computes split as 8 + 14 + 32 + 36 + 11 + 17, which is 118. It then checks four things. The 110 cfg bytes from offset 8 sit at block 72 (byte 288). The 3A A4 pair follows at byte 398. The rest of the cfg sits at block 200 (byte 800). The 3A A5 pair comes right after that. The tag2 case has only one assertion, on cfg.Skip(8).Take(20) against 20 bytes at byte 288. A writer that broke off after the first frame or two of area 1, dropped the A4 frame, or never touched area 2 on the second tag would still pass.

The test's name promises the cfg goes once to each new tag, but the "once" part is only shown for the first UID. After tag2 is written, nothing checks that a zeroed tag2 is left alone on the next WaitAndWrite. That is the same rule the first half of the test pins for tag.

I want the full layout check written once and applied to both tags. A private static helper next to Cfg fits, taking the cfg bytes and the tag path. It holds the split arithmetic and the four assertions, and the area comment moves into its summary. Copying the four lines a second time for tag2 would also work. But the split constant and block offsets would then live in two places and could drift apart, and the test is easier to read as "tag is fully written, tag2 is fully written". The helper reads the tag file itself, so the test no longer needs its own mem local.

For tag2 after the delete, the current check passes when only bytes 288..307 match. With the helper it also needs bytes 308..397 to match cfg offsets 28..117, the 3A A4 pair at 398, the tail of the cfg at 800, and the 3A A5 pair after it. Then I zero tag2, call WaitAndWrite again, expect 0, and expect the file to be all zeros. This mirrors the existing zeroed-tag check on the first UID: tag2 is now a UID that was already written, and reader 7 holds no other tag.

No existing assertion is dropped or loosened. The first tag's four checks move into the helper unchanged, and the 20-byte tag2 check becomes a superset of itself. The other tests do not use the new helper, and Cfg keeps its signature. The new zeroing step goes before cmd.CloseObj, so the command is still open when WaitAndWrite runs the extra time. The lambda variable b does not clash with anything in scope, since the test's locals are env, cfg, tag, cmd and tag2.

@@ -22,6 +22,20 @@
         return File.ReadAllBytes(Path.Combine(env.Dir, "D1234.cfg"));
     }
 
+    /// <summary>
+    /// Checks that a tag holds the whole cfg: area 1 TX (block 72) gets records 01..16, then the
+    /// A4 frame; area 2 TX (block 200) gets 21, 22, then the A5 frame.
+    /// </summary>
+    private static void AssertWritten(byte[] cfg, string tag)
+    {
+        byte[] mem = File.ReadAllBytes(tag);
+        int split = 8 + 14 + 32 + 36 + 11 + 17;
+        Assert.Equal(cfg.Skip(8).Take(split - 8), mem.Skip(72 * 4).Take(split - 8));
+        Assert.Equal(new byte[] { 0x3a, 0xa4 }, mem.Skip(72 * 4 + split - 8).Take(2));
+        Assert.Equal(cfg.Skip(split), mem.Skip(200 * 4).Take(cfg.Length - split));
+        Assert.Equal(new byte[] { 0x3a, 0xa5 }, mem.Skip(200 * 4 + cfg.Length - split).Take(2));
+    }
+
     [Fact]
     public void ConfigureCmdWritesTheCfgOnceToEachNewTag()
     {
@@ -32,13 +46,7 @@
             env.SignIn(NFC | BLANK);
             MyNfcCmd cmd = new MyNfcCmd(Path.Combine(env.Dir, "D1234.cfg"), 1, "7");
             Assert.Equal(0, cmd.WaitAndWrite());
-            byte[] mem = File.ReadAllBytes(tag);
-            // area 1 TX (block 72): records 01..16, then the A4 frame; area 2 TX (block 200): 21, 22, A5
-            int split = 8 + 14 + 32 + 36 + 11 + 17;
-            Assert.Equal(cfg.Skip(8).Take(split - 8), mem.Skip(72 * 4).Take(split - 8));
-            Assert.Equal(new byte[] { 0x3a, 0xa4 }, mem.Skip(72 * 4 + split - 8).Take(2));
-            Assert.Equal(cfg.Skip(split), mem.Skip(200 * 4).Take(cfg.Length - split));
-            Assert.Equal(new byte[] { 0x3a, 0xa5 }, mem.Skip(200 * 4 + cfg.Length - split).Take(2));
+            AssertWritten(cfg, tag);
 
             // A zeroed tag with the same UID stays zeroed: a UID that was already written is not
             // written again.
@@ -47,11 +55,16 @@
             Assert.True(File.ReadAllBytes(tag).All(b => b == 0));
 
             // Deleting the old file leaves only the new UID on reader 7, and that tag does get the
-            // cfg.
+            // whole cfg in both areas.
             string tag2 = env.Tag("7", "E004000011223355");
             File.Delete(tag);
             Assert.Equal(0, cmd.WaitAndWrite());
-            Assert.Equal(cfg.Skip(8).Take(20), File.ReadAllBytes(tag2).Skip(72 * 4).Take(20));
+            AssertWritten(cfg, tag2);
+
+            // The new UID is now written as well, so zeroing it and waiting again leaves it zeroed.
+            File.WriteAllBytes(tag2, new byte[1024]);
+            Assert.Equal(0, cmd.WaitAndWrite());
+            Assert.True(File.ReadAllBytes(tag2).All(b => b == 0));
             cmd.CloseObj();
         }
     }
